Enumerated values are recognised only when their letter case matches the declaration exactly, while enumerated type names are compared without regard to case. With a value declared as Red, source that says RED or red is not recognised as that value. IEC 61131-3 identifiers are not case sensitive, so enumerated values should be accepted in any letter case, under the same rule type names already follow.

The two small lookups behind enumerated values disagree about what makes two names equal. IsTypeName compares typeName with candidateText using StringComparison.OrdinalIgnoreCase, so a type name matches in any case. HasValue asks entry.Value.Contains(candidateValue), and a plain Contains on a list of strings uses default string equality, which is case sensitive. The candidate text comes straight from the identifier reader, which returns the characters as they stand in the source, so nothing on that path folds the case before the list is searched.

Take an entry for a type Color whose list holds Red and Green. With candidateValue equal to Red, HasValue gives true today and still will. With RED it gives false today, because RED and Red are different strings under default equality; once the comparison ignores case it gives true. With Blue the answer is false both ways. IsTypeName keeps its results: color against Color is true now and stays true.

I want the rule stated once instead of writing a second ignore-case comparison that could drift from the first. DataTypeNameTerminal already holds the shared identifier reader, so SameIdentifier belongs next to it, with ContainsIdentifier built on it to search a list. HasValue then calls the list form and IsTypeName the pair form. Upper-casing the declared values on entry would be the other route, but it would change the spelling held in the table, which other code may want to display or report. Upper-casing the candidate alone would break values declared in mixed case. Ordinal comparison also keeps the outcome independent of the machine's culture, which matters for letters such as I under Turkish settings. A plain loop is enough and needs no further import.

The reader returns null when it consumes nothing, so candidateValue can be null. string.Equals accepts null on either side and says false for null against a real string, so that case still finds no match, and an empty list still yields false. Every exact match remains a match, so the set of accepted spellings only grows. The visible consequence is that an identifier differing from a declared value only in case, say a variable called red beside the value Red, can now be taken as the enumerated value where it was not before. Under the language's own rule those are the same identifier, so I accept that. I still have to check whether later stages compare the token's text with the declared value exactly, since the token probably carries the spelling from the source.

The candidate and lookup classes are private, so a test should go through the terminal or the grammar. It should declare Red and pin down that Red, RED and red are all recognised, that Blue is not, and that a prefix such as Re is not, because the whole name must match. One further case with the type name in a different case would guard the behaviour that IsTypeName now gets through the shared helper.

@@ -21,6 +21,27 @@
             source.PreviewPosition++;
         }
         return charList.Count == 0 ? null : new string(charList.ToArray());
+    }
+
+    /// <summary>
+    /// True when both spellings name the same identifier. Identifiers are not case sensitive.
+    /// </summary>
+    internal static bool SameIdentifier(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when one of the names is the given identifier, in whatever letter case it is written.
+    /// </summary>
+    internal static bool ContainsIdentifier(IEnumerable<string> names, string identifier)
+    {
+        foreach (string name in names)
+        {
+            if (SameIdentifier(name, identifier))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>True for an elementary type name: integer, real, bit string, string, time or date.</summary>
@@ -67,9 +88,10 @@
 
     private sealed partial class EnumValueCandidate
     {
+        /// <summary>True when the type declares the candidate value, in any letter case.</summary>
         public bool HasValue(KeyValuePair<string, StringList> entry)
         {
-            return entry.Value.Contains(candidateValue);
+            return DataTypeNameTerminal.ContainsIdentifier(entry.Value, candidateValue);
         }
     }
 
@@ -77,7 +99,7 @@
     {
         public bool IsTypeName(string typeName)
         {
-            return string.Equals(typeName, candidateText, StringComparison.OrdinalIgnoreCase);
+            return DataTypeNameTerminal.SameIdentifier(typeName, candidateText);
         }
     }
 }
